The test site fixture can only post its page back one way: the Export link, with the target name fixed. Tests that want to exercise any other postback get no help from the fixture. That covers links that move the calendar, the period switch, a drop-down selection or edit-mode buttons, and such a test would have to copy the hidden-field scraping itself. The fixture should let a test post the page back as a click on any control would, with an optional event argument and extra form values. Export must keep sending exactly what it sends today.

The fixture's Export method does all of its work inline. It fetches the page with Get, then scrapes every ASP.NET hidden field whose name starts with two underscores. The regex for that expects name, id and value in that order, and each value is HTML-decoded. It sets __EVENTTARGET to the literal "Calendar$ExportButton", posts the collection with UploadValues, and decodes the answer as Encoding.Unicode because the export is a UTF-16 file. None of this can be reused. A test that wants to press a different postback control has no entry point, and it cannot pass an event argument or a value for one of the page's visible inputs either.

The postback mechanics are the part worth sharing. I will move fetching the page, collecting the hidden fields, naming the target and uploading the form into a private helper that returns the raw response bytes. Each caller then decodes those bytes in its own way. Export keeps Encoding.Unicode, and a new public PostBack decodes as UTF-8, since the page itself is HTML and not the CSV download. ASP.NET answers pages in UTF-8 unless its globalization settings say otherwise, and that is probably the case for the example's web.config. I considered having the helper return a string. That would force one encoding on both uses, and the export would come out garbled.

The event argument needs care, because Export must not change. Today Export never touches __EVENTARGUMENT. Whatever the page rendered as that hidden field, if anything, goes back as it was. If the helper always wrote an empty argument, Export would start sending a field it might not have sent before. So the helper writes __EVENTARGUMENT only when the argument is not null, and Export passes null. For Export the posted form stays field for field what it is now: the scraped hidden fields plus __EVENTTARGET set to Calendar$ExportButton.

Extra form values are needed for controls whose state lives outside the hidden fields, such as a drop-down's selected value, which __doPostBack never carries. I want them in the same shape tests already use for settings: "name=value" strings split at the first '='. Page does that split inline with two Substring calls around IndexOf('='). Rather than repeat that expression, I will pull it into a small private static helper that yields key and value pairs. Page then loops over those pairs, and the new postback code uses the same helper. Page behaves the same. "CSVSeparator=;" still gives the key CSVSeparator and the value ";". "Users=alice:#FFAA00;bob:#00AAFF" still splits at its only '='. A value holding another '=', such as "Users=a=b", still gives the key Users and the value "a=b".

One edge case is a string without any '='. Today Substring(0, -1) throws ArgumentOutOfRangeException inside Page's loop. The helper is an iterator, so the throw happens lazily, but Page consumes it immediately in its foreach. The same exception therefore still comes out of Page, before Personalization.xml is written, just as now.

Ordering in the form matters. The extra fields are applied last, after the hidden fields, the target and the argument. A test can then deliberately override a scraped hidden field, for example to send a stale __VIEWSTATE or a different __EVENTARGUMENT. NameValueCollection's indexer replaces rather than appends, so an override leaves a single value, never two.

PostBack does not write settings. Page rewrites App_Data/Personalization.xml on every call and the file stays on disk, so a postback runs under whatever the last Page call saved. That matches how Export already works: tests call Page to configure and then Export with the same query. I will say so in the method's comment so nobody expects PostBack to take settings. Adding a settings parameter would clash with the params array of form fields and make calls ambiguous to read.

The signature is PostBack(string query, string target, string argument, params string[] fields). The argument comes before the params array, and a caller passes null when the control takes none. I am not giving the argument a default value, because an optional parameter before params makes calls like PostBack(q, t, "x=y") silently treat "x=y" as the argument. Export keeps its name and its one-parameter signature, so the existing call that passes March still compiles and gets the same CSV text.

The class comment describes what the fixture offers. I will extend it to say that the page is requested with settings and can be posted back as a click on any of its controls. It stays accurate that way.

Walking through an example: after site.Page(March, "Users=alice"), Export(March) today GETs Address + March, scrapes, sets __EVENTTARGET, posts and decodes as UTF-16. Under the new lines, Export(March) calls the helper with target "Calendar$ExportButton", argument null and no fields. The helper runs the same GET, the same regex and the same HtmlDecode, sets the same target, skips the argument and applies no extra fields. It posts the same form to the same address, and Export decodes the bytes as UTF-16 as before. Now take PostBack(March, "Calendar$SomeLink", "next", "Calendar$Period=week"), with a hypothetical control name. The form becomes the hidden fields plus __EVENTTARGET "Calendar$SomeLink", __EVENTARGUMENT "next" and Calendar$Period "week", and the response is returned as a UTF-8 string.

Two things in the helper stay as they are: the WebClient created in a using block for the upload, and the hidden-field comment. The helper's scraping loop variable is a Match, and the extra-field loop uses a different name, which keeps the two loops easy to tell apart.

A test should pin down a few things. Export still yields the same CSV. A PostBack to the export target, with a null argument, returns the same bytes as Export, only decoded differently. An extra field overrides a same-named hidden field. A field string without '=' fails with ArgumentOutOfRangeException, as a malformed setting already does in Page. Beyond that, the existing calendar tests keep exercising Page through the shared splitting helper, so any slip in the split would show up there first.

@@ -15,6 +15,8 @@
 {
 	// A copy of example/ started by example/start.sh on free ports, with the tests' own Exchange store,
 	// and an HTTPS front of the Exchange stand-in, with a self-signed certificate, on the port Https.
+	// Page requests the page under given settings; Export and PostBack post it back as a click on
+	// one of its controls does.
 	public class Site : IDisposable
 	{
 		/// <summary>
@@ -118,6 +120,14 @@
 			return port;
 		}
 
+		// splits name=value strings at their first '=', so a value may itself hold '='; a string
+		// without '=' throws ArgumentOutOfRangeException as it is reached
+		private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] pairs)
+		{
+			foreach (string pair in pairs)
+				yield return new KeyValuePair<string, string>(pair.Substring(0, pair.IndexOf('=')), pair.Substring(pair.IndexOf('=') + 1));
+		}
+
 		// the tests' Exchange store: March 2026; the folder Team/Archive stands past the first page of ten
 		private static readonly string Store = @"<Store user='svc' password='secret'>
   <Mailbox address='alice@example.com'>
@@ -150,8 +160,8 @@
 				{ "MailDomain", "example.com" }, { "Users", "" }, { "PublicFolders", "" }, { "CacheDuration", "0" },
 				{ "InstallDate", DateTime.Now.ToString(CultureInfo.InvariantCulture) }
 			};
-			foreach (string setting in settings)
-				values[setting.Substring(0, setting.IndexOf('='))] = setting.Substring(setting.IndexOf('=') + 1);
+			foreach (KeyValuePair<string, string> setting in Pairs(settings))
+				values[setting.Key] = setting.Value;
 			Directory.CreateDirectory(Path.Combine(site, "App_Data"));
 			// The whole file is rewritten as Personalization/Calendar/key elements, so nothing
 			// from an earlier call survives.
@@ -169,16 +179,39 @@
 		// posts the page back as a click on the web part's Export link does
 		public string Export(string query)
 		{
+			// The export is a UTF-16 file; no argument is sent, so the page's own hidden
+			// __EVENTARGUMENT, if any, goes back unchanged.
+			return Encoding.Unicode.GetString(Post(query, "Calendar$ExportButton", null));
+		}
+
+		// posts the page back as a click on the control named by target does, under the settings
+		// the last call to Page saved; argument is what __doPostBack passes, or null to send the
+		// page's own; fields are name=value pairs for the page's inputs, such as a drop-down's
+		// selection, and override hidden fields of the same name
+		public string PostBack(string query, string target, string argument, params string[] fields)
+		{
+			return Encoding.UTF8.GetString(Post(query, target, argument, fields));
+		}
+
+		// requests the page, then sends back its hidden fields with the event target, the
+		// argument unless null, and the given fields over them; gives the raw response
+		private byte[] Post(string query, string target, string argument, params string[] fields)
+		{
 			string page = Get(query);
 			NameValueCollection form = new NameValueCollection();
 			// Collects the ASP.NET hidden fields (names starting with __) whose name, id and value
 			// appear in that order; values are HTML-decoded as the browser would send them.
 			foreach (Match field in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
 				form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
-			// Names the export button as the postback target.
-			form["__EVENTTARGET"] = "Calendar$ExportButton";
+			// Names the control as the postback target, with its argument when one is given.
+			form["__EVENTTARGET"] = target;
+			if (argument != null)
+				form["__EVENTARGUMENT"] = argument;
+			// The given fields come last, so they replace any value set above.
+			foreach (KeyValuePair<string, string> extra in Pairs(fields))
+				form[extra.Key] = extra.Value;
 			using (WebClient client = new WebClient())
-				return Encoding.Unicode.GetString(client.UploadValues(Address + query, form));
+				return client.UploadValues(Address + query, form);
 		}
 
 		public void Dispose()
